The state icon editor works with bare mode numbers in its back colour and text colour code. Custom is 2 for the background but 1 for the text, and each place that reads or sets a mode repeats the number together with its own byte cast on the combo value. Reading the back colour also takes a long switch for a short rule. This is easy to get wrong when a mode is touched. Please make the custom modes and the byte handling stated once and the back colour read-out short, with every value reported and accepted exactly as today.

The control keeps two mode combos, and each one decides whether its colour picker counts. The mode is held in the combo's EditValue as a boxed byte, so every reader unboxes it with a (byte) cast and every writer has to box a byte. At present the handlers, the two getters and the two setters all do this on their own, and all of them compare or assign a bare number.

The numbers are the awkward part, because the two combos do not agree. OnBackColorModeChanged treats 2 as custom, while OnTextColorModeChanged treats 1 as custom. The text setter writes (byte)1 for a colour, the back setter writes (byte)2, and only the latter carries a trailing comment saying what it means. Someone copying a line from one half to the other gets code that compiles and picks the wrong mode.

The cast is the second trap. EditValue takes an object, so assigning a plain 1 without the cast compiles and boxes an int. The handler's (byte) unboxing then throws an InvalidCastException at run time. Every assignment in the setters has to remember this today, and nothing but the habit of writing the cast protects it.

I want one private byte property per combo, SelectedBackColorMode and SelectedTextColorMode, each wrapping its EditValue. The getter performs the same unboxing as now, and the setter takes a byte, so whatever is assigned is boxed as a byte by construction. Next to them go three constants: FallbackColorMode for 0, CustomBackColorMode for 2 and CustomTextColorMode for 1. Keeping two separate custom constants is deliberate, since the disagreement between the combos is real and the names should show it.

An enum per combo is the obvious alternative, but I don't want it. The combo values are bytes, so an enum needs casts in both directions, and it would oblige me to name back mode 1, whose meaning these lines don't give. Merging the two handlers into one helper is also tempting, since both toggle Enabled and reset the picker. They reset to different things, though: Color.Empty for the background and null for the text. A shared helper would need that value passed in and would hide the difference to save very little, so the handlers keep their bodies and only their isCustom test changes.

The back colour getter gets the real simplification. Its switch returns 0 for mode 0 and 1 for mode 1, which is just the mode itself, then the picker's ARGB for mode 2, and null for anything else through a default that only breaks. The rule is shorter said directly: custom gives the ARGB, a mode below custom gives itself, and the rest gives null. A byte can't be negative, so below 2 means exactly 0 or 1. The conditional mixes a byte with default(int?), and the byte converts implicitly to int?, so the result type is right.

Taking opaque red, -65536, through the back colour setter: today it is neither 0 nor 1, so the combo gets (byte)2 and the picker gets Color.FromArgb(-65536); reading back, case 2 returns the picker's ToArgb, which is -65536 as long as the picker holds that colour. With the new lines the combo gets CustomBackColorMode, still a boxed byte 2, the picker gets the same colour, and the getter's first test returns the same -65536. Passing 1 stores byte 1 both ways and reads back as 1, now from the mode rather than from a literal in a case.

The edges hold as well. A combo holding a mode such as 3 yields null from the switch and null from the conditional, because 3 is not below 2. A stored value of 2 is still taken as a colour, not as a mode, since the setter's test for 0 or 1 stays as it is. A null EditValue fails in the cast today, and it still does, because the property unboxes in the same way and adds no guard.

Order matters in the setters, because changing the mode fires the handler, which may reset the picker. I keep the mode assignment ahead of the picker assignment in each branch, so the text setter's null branch still ends with white or black in the disabled picker. The text getter keeps returning the ARGB only in custom mode and null otherwise. The public members keep their names and types, so callers should need no change.

Tests should pin the round trips: back values 0, 1, null and -65536, where null reads back as 0, and text values null and -65536, where null stays null. One more should switch between a custom colour and a non-custom mode in each half and check that the picker is disabled, as that covers the handlers with both custom numbers. A mix-up of the two constants would show there at once.

@@ -25,6 +25,24 @@
 {
     public class StateIconEditorControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Mode numbers of the two combos. The custom mode is not the same number in both.
+        private const byte FallbackColorMode = 0;
+        private const byte CustomBackColorMode = 2;
+        private const byte CustomTextColorMode = 1;
+
+        // These two keep the byte type in one place, since unboxing EditValue as another type throws.
+        private byte SelectedBackColorMode
+        {
+            get { return (byte)cmbBackColorMode.EditValue; }
+            set { cmbBackColorMode.EditValue = value; }
+        }
+
+        private byte SelectedTextColorMode
+        {
+            get { return (byte)cmbTextColorMode.EditValue; }
+            set { cmbTextColorMode.EditValue = value; }
+        }
+
         public StateIconEditorControl(bool showActionsButtons = true)
         {
             InitializeComponent();
@@ -62,7 +80,7 @@
         {
             // For backgrounds, mode 2 is the custom colour. Any other mode disables the picker and
             // resets it to Color.Empty, so a stale custom colour is not kept.
-            var isCustom = (byte)cmbBackColorMode.EditValue == 2;
+            var isCustom = SelectedBackColorMode == CustomBackColorMode;
             backColorPickEdit.Enabled = isCustom;
             if (!isCustom)
                 backColorPickEdit.EditValue = Color.Empty;
@@ -71,7 +89,7 @@
         private void OnTextColorModeChanged(object sender, EventArgs e)
         {
             // For text, mode 1 is custom. Any other mode disables the picker and clears its value.
-            var isCustom = (byte)cmbTextColorMode.EditValue == 1;
+            var isCustom = SelectedTextColorMode == CustomTextColorMode;
             textColorPickEdit.Enabled = isCustom;
             if (!isCustom)
                 textColorPickEdit.EditValue = null;
@@ -103,13 +121,13 @@
             {
                 // An ARGB value is returned only in custom mode 1, and null otherwise, which the
                 // setter maps back to mode 0.
-                return ((byte)cmbTextColorMode.EditValue == 1) ? textColorPickEdit.Color.ToArgb() : default(int?);
+                return SelectedTextColorMode == CustomTextColorMode ? textColorPickEdit.Color.ToArgb() : default(int?);
             }
             set
             {
                 if (value is null)
                 {
-                    cmbTextColorMode.EditValue = (byte)0;
+                    SelectedTextColorMode = FallbackColorMode;
                     // If the mode changes, its handler clears the picker first. Assigning the
                     // skin-dependent colour after that leaves the disabled picker showing white on
                     // a dark skin and black otherwise.
@@ -119,7 +137,7 @@
                 }
                 else
                 {
-                    cmbTextColorMode.EditValue = (byte)1;
+                    SelectedTextColorMode = CustomTextColorMode;
                     textColorPickEdit.EditValue = Color.FromArgb(value.Value);                   
                 } 
             }
@@ -134,23 +152,12 @@
         {
             get
             {
-                switch ((byte)cmbBackColorMode.EditValue)
-                {
-                    case 0:
-                        return 0;
-
-                    case 1:
-
-                        return 1;
-
-                    case 2:
-                        var color = backColorPickEdit.Color;
-
-                        return color.ToArgb();
-                    default:
-                        break;
-                }
-                return null;
+                var mode = SelectedBackColorMode;
+                if (mode == CustomBackColorMode)
+                    return backColorPickEdit.Color.ToArgb();
+
+                // Modes 0 and 1 are reported as themselves, and any other mode as null.
+                return mode < CustomBackColorMode ? mode : default(int?);
             }
             set
             {
@@ -158,11 +165,11 @@
                 {
                     if (value.Value == 1 || value.Value == 0)
                     {
-                        cmbBackColorMode.EditValue = (byte)value.Value;
+                        SelectedBackColorMode = (byte)value.Value;
                     }
                     else
                     {
-                        cmbBackColorMode.EditValue = (byte)2;//custom
+                        SelectedBackColorMode = CustomBackColorMode;
                         backColorPickEdit.EditValue = Color.FromArgb((int)value.Value);
                     }
                 }
@@ -170,7 +177,7 @@
                 {
                     // A null value falls back to mode 0. The change handler then resets the picker
                     // if the mode was different.
-                    cmbBackColorMode.EditValue = (byte)0;
+                    SelectedBackColorMode = FallbackColorMode;
                 }
             }
         }
